Tabs need a state between "offered" and "not there". Today every tap on a tab's head leads into the tab, so a tab that makes no sense yet, say because data is missing, can only be left out or entered anyway.

We want to lock a tab for the time being and release it later. A locked tab keeps its head, visibly dimmed, in the text bar and in the lower toolbar. Tapping it does not switch; it shows the reason, if one was given. The lock must survive a rebuilt head and be settable from background data preparation. Tabs nobody locks behave as before.

The head of a tab has exactly one reaction to a tap: `DoClick` invokes `OnClick`, without any condition. `CTabHeaderCtrl` subscribes to that event for each tab and starts the switch from there. So there is no point at which a tab can say that it exists but should not be entered right now.

The only lever the class offers for this is `IsVisible()`, which returns true by default and can be overridden. That is all or nothing: either the user gets the tab or the user does not learn of it. For a tab that waits for something, disappearing is the worse answer, because the user cannot tell a missing feature from a missing precondition. What I want is a third state, held by the tab itself.

The obvious imitation of the existing style would be another overridable query next to `IsVisible()`, which a derived tab answers on demand. I decide against it because the head would not learn of a change: the tap would be judged correctly, but the dimming would stay as it was until somebody happens to refresh the selection. A pair of calls, `Sperren` and `Entsperren`, tells the tab when the state changes, and the head can follow at once. It also lets a neighbouring tab or the page set the lock without deriving a class.

The gate belongs in `DoClick`. Both kinds of head, the text in the bar and the shortcut in the toolbar, are created with `DoClick` as their action, so one condition covers text, icon and text shortcut alike. Filtering in the control instead would leave `OnClick` firing for a tab that must not be entered, and any other subscriber would have to repeat the check. The meaning of `OnClick` changes slightly, so its comment has to say that a locked tab does not raise it.

Take a tab titled "Positionen" without an icon ID, in the toolbar. Under the present lines a tap calls `DoClick`, `OnClick` fires and the control begins to switch. After `Sperren("Bitte zuerst einen Kunden wählen.")` the same tap finds `m_bGesperrt` true, runs `OnClickGesperrt` and returns; `OnClick` does not fire, and an alert titled "Positionen" shows that sentence. After `Entsperren()` the tap takes the old path again. A tab that is never locked has `m_bGesperrt` at its default of false and reaches `OnClick?.Invoke()` just as it does now.

A tap that silently does nothing looks like a defect, hence the reason. It is optional: with null or an empty text the tap is simply swallowed and only the dimming speaks. The alert uses `DisplayAlert` from Xamarin.Forms, and `OnClickGesperrt` is virtual so that a tab can react in its own way. Two quick taps could stack two alerts, so a flag keeps the second one out while the first is open, and it is reset in a `finally` so that a failure does not mute the hint for good.

For the look I use opacity rather than colour. `UpdateSelState` already owns `TextColor`, `FontAttributes` and `TextDecorations`, and the toolbar icon has no text colour in these lines at all. Opacity lies across all of that, so a locked tab that is also selected keeps its underline and is dimmed on top. A value of 0.4 is clearly weaker than normal and should still be legible.

The icon needs some care. `ShowSelected` belongs to `CShortcutImage`, and I do not know from here whether it marks the selection through opacity; that still has to be checked. I arrange the order so that it does not matter: the dimming comes last in `UpdateSelState`, after `ShowSelected`, and only when the tab is locked. For an unlocked tab `UpdateSelState` leaves opacity alone. On release the opacity goes back to 1.0 first and the selection is drawn afterwards, so whatever `ShowSelected` sets has the final word.

That redraw on release needs to know whether the tab is selected. So far `bSelected` is a parameter that is used and forgotten, with the control passing `Tab == m_CurTab`. I remember it in `m_bSelected`. An override of `UpdateSelState` that does not call the base method would bypass both the memory and the dimming; the doc comment therefore asks for the base call.

Heads do not live long. Both `AddToTabCtrl` and `AddToShortcutMenu` make fresh ones on each call, which the comment on the former states as intended. A lock kept only as opacity on a label would vanish with the next rebuild, while the tap would still be refused. The state therefore sits in the item, and both methods apply it to the new head through `ZeigeSperre`. Their return values and the order of creation stay as they are. A head that is absent is null, and the type test in `SetzeKopfDeckkraft` skips it.

The natural moment to find out that a tab has nothing to offer is while its data is prepared, and `InitDataBk` runs in a worker thread and must not touch views. If locking set the opacity directly, it would be forbidden exactly where it is most useful. So `Sperren` and `Entsperren` only store the state and hand the drawing to `Device.BeginInvokeOnMainThread`. The queued step reads the state as it is then, not as it was when queued, so a quick lock and release ends up with the undimmed head.

Because two threads may be involved, `m_bGesperrt` is volatile and the reason is written before it. A tap that sees the lock then also sees the reason that belongs to it. The effect on taps is immediate, while the dimming follows as soon as the main thread gets to it, even when the caller is already on that thread. That short delay seems an acceptable price for a single path.

The lock has limits that I want to state rather than blur. It stops taps on the head, not a switch made by the program, because that does not pass through `DoClick`. Locking the tab that is currently open does not throw the user out or disable its content; it only affects further taps on its head. Both belong in the comment of `Sperren`, since a caller might otherwise expect more.

A test should pin down that a locked tab does not raise `OnClick` and that a released one does so once per tap. It should lock a tab before `AddToTabCtrl` and find the new label at 0.4, call `UpdateSelState(true)` and find it still at 0.4 and underlined, and then release it and find 1.0 with the underline intact. The same sequence is worth running for the icon and the text shortcut. One case should lock from a worker thread, and one should tap a tab locked with a null reason and expect no alert. A tab that is never locked should keep an opacity of 1.0 on its label throughout.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Ein Tab von CTabHeaderCtrl: Kopf (Text in der Tab-Leiste oder Icon in der unteren
     /// Werkzeugleiste) und Inhalt m_Content, den Ableitungen in OnFirstEnterPage erzeugen.
+    /// Ein Tab kann vorübergehend gesperrt werden (siehe Sperren): der Kopf bleibt dann abgeblendet
+    /// stehen, Tippen wechselt aber nicht auf den Tab.
     /// </summary>
     public abstract class CTabHeaderCtrlItem
     {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Wird beim Tippen auf den Kopf (Text oder Icon) ausgelöst; CTabHeaderCtrl wechselt dann
-        /// auf diesen Tab.
+        /// auf diesen Tab. Ist der Tab gesperrt, läuft stattdessen OnClickGesperrt.
         /// </summary>
         public event Action OnClick;
 
@@ -28,20 +30,87 @@
         protected LabelButton m_HeaderTextShortcut;
         private StackLayout m_ContentParent;
 
+        private const double DECKKRAFT_NORMAL = 1.0;
+        private const double DECKKRAFT_GESPERRT = 0.4;
+
+        // Sperren/Entsperren darf auch aus InitDataBk kommen, also aus einem Worker-Thread
+        private volatile bool m_bGesperrt;
+        private string m_SperrGrund;
+        private bool m_bSperrHinweisOffen;
+        private bool m_bSelected;
+
         public CTabHeaderCtrlItem(string _Title, string _IconID)
         {
             m_Title = _Title;
             m_IconID = _IconID;
         }
 
+        /// <summary>
+        /// Läuft beim Tippen auf den Kopf. Ein gesperrter Tab löst OnClick nicht aus, damit nicht
+        /// auf ihn gewechselt wird.
+        /// </summary>
         protected void DoClick()
         {
+            if (m_bGesperrt)
+            {
+                OnClickGesperrt();
+                return;
+            }
             OnClick?.Invoke();
         }
 
         /// <summary>
+        /// Sperrt den Tab bis zum Aufruf von Entsperren. Grund wird beim Tippen auf den Kopf
+        /// angezeigt und darf leer sein. Gesperrt ist nur das Tippen: ein Wechsel per Programm bleibt
+        /// möglich, und ein gerade offener Tab bleibt offen. Aus jedem Thread aufrufbar.
+        /// </summary>
+        public void Sperren(string Grund)
+        {
+            // Grund zuerst, damit ein Tippen nie die Sperre ohne ihren Grund sieht
+            m_SperrGrund = Grund;
+            m_bGesperrt = true;
+            Device.BeginInvokeOnMainThread(AktualisiereKopf);
+        }
+
+        /// <summary>
+        /// Hebt die Sperre wieder auf. Aus jedem Thread aufrufbar.
+        /// </summary>
+        public void Entsperren()
+        {
+            if (!m_bGesperrt)
+                return;
+
+            m_bGesperrt = false;
+            Device.BeginInvokeOnMainThread(AktualisiereKopf);
+        }
+
+        public bool IsGesperrt()
+        {
+            return m_bGesperrt;
+        }
+
+        /// <summary>
+        /// Tippen auf den Kopf eines gesperrten Tabs: zeigt den Grund an, falls einer angegeben ist.
+        /// </summary>
+        protected virtual async void OnClickGesperrt()
+        {
+            if (string.IsNullOrEmpty(m_SperrGrund) || m_bSperrHinweisOffen)
+                return;
+
+            m_bSperrHinweisOffen = true;
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert(m_Title, m_SperrGrund, "OK");
+            }
+            finally
+            {
+                m_bSperrHinweisOffen = false;
+            }
+        }
+
+        /// <summary>
         /// Der Kopf wird bei jedem Aufruf neu erzeugt, damit der Tab auch in einem neu gebauten
-        /// Tab-Ctrl erscheinen kann.
+        /// Tab-Ctrl erscheinen kann. Eine bestehende Sperre gilt auch für den neuen Kopf.
         /// </summary>
         public virtual bool AddToTabCtrl(StackLayout Header)
         {
@@ -51,6 +120,7 @@
             m_HeaderLabel = CCommon.CreateTextLabelButton(m_Title, DoClick);
             m_HeaderLabel.HorizontalTextAlignment = TextAlignment.Center;
             m_HeaderLabel.Margin = new Thickness(5, 0, 5, 0);
+            ZeigeSperre();
             Header.Children.Add(m_HeaderLabel);
             return true;
         }
@@ -70,11 +140,16 @@
                 m_HeaderTextShortcut = Parent.AddShortcutTextButton(m_Title, DoClick);
             else
                 m_HeaderIcon = Parent.AddShortcutImageButton(m_IconID, DoClick);
+            ZeigeSperre();
             return true;
         }
 
+        /// <summary>
+        /// Überschreibungen müssen base aufrufen, damit Auswahl und Sperre am Kopf stimmen.
+        /// </summary>
         public virtual void UpdateSelState(bool bSelected)
         {
+            m_bSelected = bSelected;
             if (m_HeaderLabel != null)
             {
                 m_HeaderLabel.TextColor = bSelected ? MFColors.m_MFBlau : MFColors.m_ColorForeground;
@@ -84,6 +159,34 @@
             m_HeaderIcon?.ShowSelected(bSelected);
             if (m_HeaderTextShortcut != null)
                 m_HeaderTextShortcut.TextDecorations = bSelected ? TextDecorations.Underline : TextDecorations.None;
+            ZeigeSperre();
+        }
+
+        /// <summary>
+        /// Zieht den Kopf nach Sperren/Entsperren nach (nur im UI-Thread). Die Deckkraft wird vor
+        /// der Auswahl zurückgesetzt, damit die Darstellung der Auswahl das letzte Wort hat.
+        /// </summary>
+        private void AktualisiereKopf()
+        {
+            if (!m_bGesperrt)
+                SetzeKopfDeckkraft(DECKKRAFT_NORMAL);
+            UpdateSelState(m_bSelected);
+        }
+
+        private void ZeigeSperre()
+        {
+            if (m_bGesperrt)
+                SetzeKopfDeckkraft(DECKKRAFT_GESPERRT);
+        }
+
+        private void SetzeKopfDeckkraft(double Deckkraft)
+        {
+            // nicht erzeugte Köpfe sind null und werden übersprungen
+            foreach (object Kopf in new object[] { m_HeaderLabel, m_HeaderTextShortcut, m_HeaderIcon })
+            {
+                if (Kopf is VisualElement Element)
+                    Element.Opacity = Deckkraft;
+            }
         }
 
         /// <summary>
@@ -142,7 +245,7 @@
 
         /// <summary>
         /// Läuft in einem Worker-Thread (siehe CTabHeaderCtrl.InitDataBk) und darf keine Views
-        /// anfassen.
+        /// anfassen. Sperren und Entsperren sind erlaubt, der Kopf wird im UI-Thread nachgezogen.
         /// </summary>
         public virtual void InitDataBk()
         {
@@ -177,6 +280,10 @@
         {
         }
 
+        /// <summary>
+        /// Ob der Tab überhaupt angeboten wird. Soll er sichtbar bleiben und nur vorerst nicht
+        /// betreten werden, siehe Sperren.
+        /// </summary>
         public virtual bool IsVisible()
         {
             return true;
